A sub-menu whose entries are all hidden still appears in the drop-down menu today, and hovering over it offers nothing to choose. HasVisibleItems has the same blind spot: one container command makes it answer true, whatever the container holds, so a button can promise a menu with nothing in it.

A sub-menu with no visible entry should be hidden at any depth, with no stray separators left beside it. HasVisibleItems should answer by the same rule, looking inside nested commands. When nothing at all is visible, Display should not open an empty menu.

The need comes from how visibility travels through the tree, or rather fails to. RefreshMenuItems updates a level of items and returns nothing, so the caller one level up never learns whether anything in that level survived. RefreshMenuItem recurses into a sub-menu and then drops the matter. For a container the comment says it outright: its header and visibility stay as built. A container whose every child is collapsed therefore stays on screen as a dead entry.

The sub-menu built from a CerClickCommand has the same problem in a slightly different form. It is a rendered command, so it has a visibility of its own, but its children have no influence on it. AddCommands notes that this item gets no click handler and that only its children do. With no child visible, the entry can neither be clicked nor lead anywhere, so hiding it takes nothing useful away from the user.

HasVisibleItems makes the same mistake on the command side. It returns true as soon as OfType finds one ContainerCommand, and otherwise asks only the top-level rendered commands. Take a list with one container holding a single command X, where X.IsVisible() is false. The present answer is true. A caller that uses this answer to decide whether to offer a drop-down, which is probably what it is for, would offer one with nothing to pick.

The direct cure is to let RefreshMenuItems report whether any item other than a separator ended up visible. The recursion already visits every item in the right order, children before the parent's visibility is read, so the answer is available just where it is needed. A container then takes its visibility straight from that result, and a CerClickCommand item is collapsed when the result is false. Because each level feeds the one above, a container that holds only an empty container disappears as well.

For the CerClickCommand item I only ever collapse on an empty result and never set it visible from the children. A command that says it is hidden must stay hidden even when it has visible children. The container has no such answer to respect, since it is not handled as a rendered command, so both directions have to be assigned there. Assigning only the collapse would leave a container hidden for good once it had been empty at one opening, because the built menu is used again at the next Display.

I considered dropping empty sub-menus in AddCommands instead. That fixes the shape at build time, whereas command state is re-read at each opening, so a sub-menu whose child becomes visible later would be missing until a rebuild. Collapsing at refresh time keeps the tree whole and lets the same item come and go.

The separator logic has to produce the new result too, and its present shape does not lend itself to that. It tracks the first and last visible controls, both of which may be separators, shows separators optimistically and repairs the two ends afterwards. With a lone separator in the list, both variables end up pointing at it, so a non-null firstVisibleItem does not mean there is something to choose. I would rather state the rule directly: a separator appears only between two visible items.

So every separator starts collapsed, and the first one met after a visible item is held as pending. The next visible item shows it. Leading separators are never held, doubled ones find the place taken, and a trailing one is never released. For [Sep, A, Sep, Sep, B] with A and B visible, the present lines give A, Sep, B with the second Sep shown, and the pending rule gives the same with the same separator. RefreshSeparator then has no job left.

The two parts meet in an example such as [A, Sep, C], where A is visible and C is a container whose only child is hidden. Today C stays visible, so Sep stays too, and the user sees A, a line and a dead sub-menu. With the new rule C is refreshed before its visibility is read, comes out collapsed, and the held separator is never shown. The menu is just A. If the child becomes visible by the next opening, C and Sep both come back.

Hiding sub-menus makes a fully empty menu more likely, so Display needs an answer for it. At present it refreshes, attaches the menu and sets IsOpen to true whatever the refresh did. With the list [C] from above, that would now open a bare frame. Display can use the same result and return before it attaches anything, which leaves the button's ContextMenu untouched. A caller that reads targetButton.ContextMenu straight after Display would have to allow for this; that still has to be checked.

HasVisibleItems needs the same rule over commands, not items. I do not want it to build or refresh the WPF menu just to answer a question, and it takes no button to build one for. A small recursive predicate mirrors the item rule: a rendered command counts if it is visible, a CerClickCommand also needs a visible command inside, a container counts only through its contents, and everything else, separators included, does not count. The container list with the hidden X then gives false, and gives true as soon as X is visible. An empty list still gives false.

JobContextMenuBuilder overrides AddCommands and binds click events for its own items, so the item side should not depend on how an item was made. It does not: any Control that is visible after the refresh counts as content, whatever its Tag. The command side is stricter, because a command that is neither rendered nor a container is not counted. If that subclass draws some further kind of command inside a container, the predicate would miss it, which is worth checking.

No signature that a subclass or caller uses has to move. RefreshMenuItems and RefreshMenuItem are private and static, HasVisibleItems keeps its shape, and Display still returns nothing. What callers will notice are the three intended differences: sub-menus that vanish when they have nothing to show, a false answer where an empty container used to force true, and a Display that leaves the button alone when no item is visible.

Tests should pin down a container with one hidden child, the same container nested inside another, and a CerClickCommand that is visible itself but has only hidden children. For each, HasVisibleItems and the state after Display should agree. Another case should hide a child, display, show the child and display again, to prove that the sub-menu returns. The separator cases deserve a leading, a doubled and a trailing separator, a list of separators only, and one beside a sub-menu that collapses.

@@ -2,7 +2,9 @@
  * Builds a WPF context menu from an ordered command list and shows it under a button, refreshing
  * each item from its command just before the menu opens. Initialize builds the menu tree. Display
  * builds it when needed, lets a subclass refresh its commands, then updates each item's
- * visibility, label, enabled state and check state, and opens the menu. Subclasses decide what a
+ * visibility, label, enabled state and check state, and opens the menu if anything is left to
+ * show. A sub-menu with no visible item inside is hidden, at any depth, and HasVisibleItems
+ * answers by the same rule without needing a built menu. Subclasses decide what a
  * leaf item's click does through BindClickEvent. The menu is attached to the button only while it
  * is open. ResetInitialization makes the next Display build a fresh menu from the same commands.
  */
@@ -60,6 +62,10 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Refreshes the menu and opens it under the button. When the refresh leaves no visible
+        /// item, nothing is opened and the button's ContextMenu is not touched.
+        /// </summary>
         public void Display(Button targetButton)
         {
             if (!_initialized)
@@ -74,27 +80,26 @@
 
             // Commands are refreshed before the items, so each item reads current command state.
             RefreshCommands();
-            RefreshMenuItems(_contextMenu.Items);
+            if (!RefreshMenuItems(_contextMenu.Items))
+            {
+                // With every item hidden the menu would open as an empty frame.
+                return;
+            }
 
             targetButton.ContextMenu = _contextMenu;
             targetButton.ContextMenu.IsOpen = true;
         }
 
         /// <summary>
-        /// Returns true as soon as any container command exists, whatever it holds. Otherwise it is
-        /// true only if a top-level rendered command is visible. Nested commands are not inspected,
-        /// and an empty list gives false.
+        /// Returns true if at least one command would show up in the menu. Container commands and
+        /// CerClickCommands are searched at every depth and count only through a visible command
+        /// inside them. Separators never count, and an empty list gives false.
         /// </summary>
         public bool HasVisibleItems()
         {
             RefreshCommands();
 
-            if (_orderedCommands.OfType<ContainerCommand>().Any())
-            {
-                return true;
-            }
-
-            return _orderedCommands.OfType<IRenderedCommand>().Any(c => c.IsVisible());
+            return _orderedCommands.Any(IsVisibleInMenu);
         }
 
         protected abstract void BindClickEvent(IRenderedCommand command, MenuItem menuItem);
@@ -111,7 +116,7 @@
                 {
                     // Tested before the leaf case because a CerClickCommand is also a rendered
                     // command. Its sub-menu item gets no click handler of its own; only its
-                    // children do.
+                    // children do, so RefreshMenuItem hides it when none of them is visible.
                     if (command is CerClickCommand subCommand)
                     {
                         var subMenuItem = new MenuItem { Header = subCommand.GetName(), Tag = subCommand };
@@ -148,50 +153,49 @@
         }
 
         /// <summary>
-        /// Refreshes one level of items and hides separators that would be doubled or sit at either
-        /// end. Example with A and B visible in [Sep, A, Sep, Sep, B]: the first Sep is shown, then
-        /// collapsed as the first visible item. The third is collapsed because the last visible
-        /// item before it is a separator. The result is A, Sep, B.
-        /// </summary>
-        private static void RefreshMenuItems(ItemCollection items)
-        {
-            Control lastVisibleItem = null;
-            Control firstVisibleItem = null;
+        /// Refreshes one level of items, shows separators only between two visible items, and
+        /// returns whether any item other than a separator is visible. Example with A and B visible
+        /// in [Sep, A, Sep, Sep, B]: the first Sep has nothing visible before it and stays
+        /// collapsed. The second is held back and shown once B proves visible. The third stays
+        /// collapsed because one is already held back. The result is A, Sep, B.
+        /// </summary>
+        private static bool RefreshMenuItems(ItemCollection items)
+        {
+            var hasVisibleItem = false;
+            Separator pendingSeparator = null;
             foreach (var item in items)
             {
-                if (item is Control uiItem)
+                if (item is Separator separator)
+                {
+                    separator.Visibility = Visibility.Collapsed;
+                    if (hasVisibleItem && pendingSeparator == null)
+                    {
+                        pendingSeparator = separator;
+                    }
+                }
+                else if (item is Control uiItem)
                 {
                     if (item is MenuItem menuItem)
                     {
                         RefreshMenuItem(menuItem);
                     }
-                    else if (item is Separator separator)
-                    {
-                        RefreshSeparator(separator, lastVisibleItem);
-                    }
 
                     // Visibility is read after the refresh above, so it reflects current command
-                    // state.
+                    // state and, for a sub-menu, the state of its children.
                     if (uiItem.Visibility == Visibility.Visible)
                     {
-                        lastVisibleItem = uiItem;
-                        if (firstVisibleItem == null)
+                        if (pendingSeparator != null)
                         {
-                            firstVisibleItem = uiItem;
+                            pendingSeparator.Visibility = Visibility.Visible;
+                            pendingSeparator = null;
                         }
-                    }
-                }
-            }
-
-            if (lastVisibleItem is Separator)
-            {
-                lastVisibleItem.Visibility = Visibility.Collapsed;
-            }
-
-            if (firstVisibleItem is Separator)
-            {
-                firstVisibleItem.Visibility = Visibility.Collapsed;
-            }
+
+                        hasVisibleItem = true;
+                    }
+                }
+            }
+
+            return hasVisibleItem;
         }
 
         private static void RefreshMenuItem(MenuItem menuItem)
@@ -206,27 +210,44 @@
                 menuItem.Header = command.GetName();
                 menuItem.IsEnabled = command.CanExecute(null);
                 menuItem.IsChecked = command.GetChecked();
-                if (command is CerClickCommand)
-                {
-                    RefreshMenuItems(menuItem.Items);
+                if (command is CerClickCommand && !RefreshMenuItems(menuItem.Items))
+                {
+                    // The children can only hide the item. Visible children never bring back a
+                    // sub-menu whose own command is hidden.
+                    menuItem.Visibility = Visibility.Collapsed;
                 }
             }
             else if (menuItem.Tag is ContainerCommand)
             {
-                // Container items only recurse; their own header and visibility stay as built.
-                RefreshMenuItems(menuItem.Items);
-            }
-        }
-
-        /// <summary>
-        /// A separator is shown only when the previous visible item is not a separator. A null
-        /// item, at the start of the list, counts as not a separator.
-        /// </summary>
-        private static void RefreshSeparator(Separator separator, Control lastVisibleItem)
-        {
-            separator.Visibility = lastVisibleItem is Separator
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+                // A container has no visibility of its own, so it follows its children both ways
+                // and can return on a later display. Its header stays as built.
+                menuItem.Visibility = RefreshMenuItems(menuItem.Items)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a command would leave a visible item in the refreshed menu. It applies the
+        /// rule of RefreshMenuItem to commands instead of items, so the two must change together.
+        /// Separators, and commands that are neither rendered nor containers, give false.
+        /// </summary>
+        private static bool IsVisibleInMenu(ICommand command)
+        {
+            if (command is IRenderedCommand renderedCommand)
+            {
+                if (!renderedCommand.IsVisible())
+                {
+                    return false;
+                }
+
+                // A leaf needs nothing more; a sub-menu also needs something to show inside.
+                return !(renderedCommand is CerClickCommand subCommand)
+                    || subCommand.Commands.Any(IsVisibleInMenu);
+            }
+
+            return command is ContainerCommand containerCommand
+                && containerCommand.Commands.Any(IsVisibleInMenu);
         }
     }
 }
